Nokia banner results never reach the rest of the app: a received or failed Nokia ad is only written to the debug log, while SmartMad and MSN results are posted as notifications. So the app never shows or hides the ad area because of Nokia. It also cannot tell which network supplied the ad it was told about, or which networks currently have an ad.

Nokia results should be reported like the others, with the same rule that keeps quiet while MSN is preferred. The app should also be able to ask which network supplied the last announced ad and whether a given network has one.

Today three ad networks raise load results in this helper, and they are treated unevenly. The SmartMad handler posts Utils.ADFailed on FailedReceivedAd. On ReceivedAd it posts Utils.ADReveived unless IsMSNADUsable is true or LogOndata.ClickMode is OnlyMSN. The MSN handlers post ADFailed on failure, and on success they post NotifyMSNUsable followed by ADReveived. The Nokia handler, rv_Updated, only writes "NokiaReceived!" or "NokiaFailed!" plus the Result name to the debug output. The file's own comments say so: "Nokia results post no notification in either case."

The cause is simply that the posting logic lives inline in each handler and was never written for Nokia. The suppression rule is spelled out once, inside the SmartMad switch, as an empty if-branch. Copying that block into rv_Updated would fix Nokia, but it would leave the rule in two places.

So I want one reporting path that all three networks go through. A ReportFailed method records the failure and always posts ADFailed, whatever the MSN state, which matches the comment already on the SmartMad failure case. A ReportReceived method records the success and then announces it. MSN posts NotifyMSNUsable before ADReveived, keeping today's queue order. SmartMad and Nokia stay silent while MSN is preferred. The condition "IsMSNADUsable or ClickMode is OnlyMSN" moves into a small IsMSNPreferred helper. It keeps exactly the same two tests, in the same order, with the same direct access to MainPage.LogOndata.ClickMode.

The second half of the need is that ADFailed and ADReveived carry no sender. Once Nokia also posts, a failure from one network and a success from another look the same to whatever consumes the notifications. The app probably reacts to them without knowing their source, since Utils flips ADHelper.IsAdReceived on and off. I do not want to change the notification values or the Post payload, because Utils probably switches on them. Instead I add a public nested enum AdNetwork with None, SmartMad, MSN and Nokia. I also add two pieces of queryable state. The public static field LastReceivedNetwork names the network behind the most recent ADReveived. The method HasAd(AdNetwork) reports each network's latest result, true after a received ad and false after a failure or before any result.

The two pieces answer different questions, and that is why both exist. HasAd is recorded even when a success is suppressed, because the SmartMad or Nokia ad did arrive; it just was not announced while MSN is preferred. LastReceivedNetwork changes only when ADReveived is actually posted. On failure, LastReceivedNetwork is cleared to None only if the failing network is the one it names. A Nokia failure should not wipe out the record of a SmartMad ad that is still on screen.

For the per-network flags I use a bool array indexed by the enum, sized as (int)AdNetwork.Nokia + 1. I would rather use Enum.GetValues, but it is not available on the phone's Silverlight runtime. Sizing from the last member is a constant expression that works in a field initializer. It stays right as long as new networks are appended after Nokia, and I note that in the comment. None maps to index 0 and is never written, so HasAd(AdNetwork.None) is always false.

Take a Nokia update with Result.AdReceived while IsMSNADUsable is false and ClickMode is not OnlyMSN. Today the only effect is the "NokiaReceived!" debug line. Under the new code the same line is written, then HasAd(Nokia) becomes true, LastReceivedNetwork becomes Nokia, and ADReveived is posted to MainPage.CuContext. With the same update while IsMSNADUsable is true, the new code writes the line and sets HasAd(Nokia) to true, but posts nothing and leaves LastReceivedNetwork alone. That matches how a SmartMad success behaves in that state.

Now take a Nokia update with any Result other than AdReceived. Today it only logs "NokiaFailed!" with the Result name. Under the new code it logs the same text, sets HasAd(Nokia) to false, clears LastReceivedNetwork if it was Nokia, and posts ADFailed. This is a behaviour change callers will notice: a Nokia failure now reaches the app just as a SmartMad failure does today. It is the intended outcome, and it is consistent with the existing rule that failures are always posted. Code that reacts to ADFailed can now consult LastReceivedNetwork or HasAd to decide whether some other network still has an ad.

SmartMad and MSN must behave exactly as before from the outside. SmartMad failure still logs "smart failed." and posts ADFailed. SmartMad success still logs "smart get." and posts ADReveived only when MSN is not preferred. MSN failure still logs "msn failed." and posts ADFailed. MSN success still logs "msn get." and posts NotifyMSNUsable then ADReveived. The debug texts stay in the handlers rather than moving into the common path, so the log output is unchanged character for character. The factories are not touched, so every current call to GetSmartMadAD, GetMSNADControl, GetNokiaAd and GetAdduplexControl still compiles and gets the same control or null. The static flags IsAdShowing, IsAdReceived and IsMSNADUsable keep their names and types.

Some edge cases need care. IsMSNPreferred reads MainPage.LogOndata.ClickMode without a null check, as the SmartMad handler does now. That is safe because both the SmartMad and Nokia factories return null before LogOndata exists, so their handlers can only fire afterwards. Probably nothing resets LogOndata to null later, but that is worth confirming. A Nokia control created with an empty NokiaAppId never exists, so it never reports. AdDuplex stays outside this path, because the helper attaches no result handler to it. The handlers probably run on the UI thread, or at least not concurrently, so plain static fields are adequate here, as they already are for IsAdShowing.

Several comments become false and have to follow. The file header says Nokia results are only logged and that IsMSNADUsable stops only SmartMad. The IsMSNADUsable summary says it is read by the SmartMad handler. The comment in rv_Updated says Nokia posts nothing. The MSN success comment should now say that ReportReceived queues NotifyMSNUsable first. The SmartMad comment about the empty branch is rewritten, because the branch moves into the shared helper.

A test should pin down several things. The MSN success path posts NotifyMSNUsable strictly before ADReveived. A SmartMad or Nokia success with IsMSNADUsable true, or with ClickMode OnlyMSN, posts nothing yet sets HasAd to true and leaves LastReceivedNetwork unchanged. A Nokia failure posts ADFailed and clears LastReceivedNetwork only when it was Nokia. A SmartMad failure after a Nokia success leaves LastReceivedNetwork at Nokia. HasAd(None) is always false.

@@ -2,10 +2,11 @@
  * Builds the banner ad controls for the AdDuplex, SmartMad, MSN and Nokia ad libraries and turns
  * their load results into app-wide notifications. The SmartMad, MSN and Nokia factories read their
  * settings from MainPage.LogOndata and return null until it is set, while the AdDuplex factory
- * needs nothing. The SmartMad and MSN handlers pass Utils.ADFailed or Utils.ADReveived to
- * MainPage.CuContext.Post; a received MSN ad also posts Utils.NotifyMSNUsable first. The static
- * flags are shared state: IsAdShowing follows the MSN full-screen events, and IsMSNADUsable stops
- * SmartMad from announcing its own ads. Nokia results are only logged.
+ * needs nothing. The SmartMad, MSN and Nokia handlers all report through one path that passes
+ * Utils.ADFailed or Utils.ADReveived to MainPage.CuContext.Post; a received MSN ad also posts
+ * Utils.NotifyMSNUsable first. The static flags are shared state: IsAdShowing follows the MSN
+ * full-screen events, and IsMSNADUsable stops SmartMad and Nokia from announcing their own ads.
+ * The latest result of each network and the network behind the last announced ad are kept too.
  */
 using System;
 using System.Windows;
@@ -24,9 +25,43 @@
         public static bool IsAdShowing = false;
         public static bool IsAdReceived = false;
         /// <summary>
-        /// Read by the SmartMad handler: while it is true, a received SmartMad ad is not announced.
+        /// Read by the SmartMad and Nokia handlers: while it is true, a received SmartMad or Nokia
+        /// ad is not announced.
         /// </summary>
         public static bool IsMSNADUsable = false;
+
+        /// <summary>
+        /// The ad networks whose load results are reported to the rest of the app. New networks
+        /// are appended after Nokia, which sizes the per-network result table.
+        /// </summary>
+        public enum AdNetwork
+        {
+            None,
+            SmartMad,
+            MSN,
+            Nokia
+        }
+
+        /// <summary>
+        /// The network whose ad was last announced with Utils.ADReveived, or None when no ad has
+        /// been announced yet or that network has failed since.
+        /// </summary>
+        public static AdNetwork LastReceivedNetwork = AdNetwork.None;
+
+        /// <summary>
+        /// The latest result of each network, indexed by AdNetwork. It is recorded even when a
+        /// success is not announced.
+        /// </summary>
+        static readonly bool[] networkHasAd = new bool[(int)AdNetwork.Nokia + 1];
+
+        /// <summary>
+        /// True when the network's latest result was a received ad; false after a failure, before
+        /// any result, and always for None.
+        /// </summary>
+        public static bool HasAd(AdNetwork network)
+        {
+            return networkHasAd[(int)network];
+        }
 
         /// <summary>
         /// This factory does not read LogOndata, so it can be called before login and never returns
@@ -74,19 +109,13 @@
                 // A failure is always posted, whatever the MSN state.
                 case AdViewEventCode.FailedReceivedAd:
                     System.Diagnostics.Debug.WriteLine("smart failed.");
-                    MainPage.CuContext.Post(Utils.ADFailed, null);
+                    ReportFailed(AdNetwork.SmartMad);
                     break;
                 case AdViewEventCode.ReceivedAd:
                     System.Diagnostics.Debug.WriteLine("smart get.");
-                    // The empty branch drops the success notice when the MSN ad is usable or
-                    // ClickMode is OnlyMSN, so ADReveived comes from SmartMad only when MSN is not
-                    // in use.
-                    if (IsMSNADUsable || MainPage.LogOndata.ClickMode == ClickMode.OnlyMSN)
-                    { }
-                    else
-                    {
-                        MainPage.CuContext.Post(Utils.ADReveived, null);
-                    }
+                    // The success notice is dropped when the MSN ad is usable or ClickMode is
+                    // OnlyMSN, so ADReveived comes from SmartMad only when MSN is not in use.
+                    ReportReceived(AdNetwork.SmartMad);
                     break;
                 default:
                     break;
@@ -116,25 +145,68 @@
         static void MSNADControl_AdFailedEvent(ErrorCode errorCode, AdControl adControl)
         {
             System.Diagnostics.Debug.WriteLine("msn failed.");
+            ReportFailed(AdNetwork.MSN);
+        }
+
+        static void MSNADControl_DismissScreenEvent(AdControl adControl)
+        {
+            IsAdShowing = false;
+        }
+
+        static void MSNADControl_PresentScreenEvent(AdControl adControl)
+        {
+            IsAdShowing = true;
+        }
+
+        static void MSNADControl_AdReveiceEvent(AdControl adControl)
+        {
+            System.Diagnostics.Debug.WriteLine("msn get.");
+            // ReportReceived posts NotifyMSNUsable before ADReveived, so it is queued first.
+            ReportReceived(AdNetwork.MSN);
+        }
+
+        /// <summary>
+        /// Common path for a failed load: records it for the network and always posts ADFailed,
+        /// whatever the MSN state. If that network supplied the last announced ad, no network is
+        /// named as the supplier any more.
+        /// </summary>
+        static void ReportFailed(AdNetwork network)
+        {
+            networkHasAd[(int)network] = false;
+            if (LastReceivedNetwork == network)
+            {
+                LastReceivedNetwork = AdNetwork.None;
+            }
             MainPage.CuContext.Post(Utils.ADFailed, null);
         }
 
-        static void MSNADControl_DismissScreenEvent(AdControl adControl)
-        {
-            IsAdShowing = false;
-        }
-
-        static void MSNADControl_PresentScreenEvent(AdControl adControl)
-        {
-            IsAdShowing = true;
-        }
-
-        static void MSNADControl_AdReveiceEvent(AdControl adControl)
-        {
-            System.Diagnostics.Debug.WriteLine("msn get.");
-            // NotifyMSNUsable is posted before ADReveived, so it is queued first.
-            MainPage.CuContext.Post(Utils.NotifyMSNUsable, null);
+        /// <summary>
+        /// Common path for a received ad: records it for the network, then announces it. MSN
+        /// always announces, posting NotifyMSNUsable before ADReveived; SmartMad and Nokia stay
+        /// silent while MSN is preferred.
+        /// </summary>
+        static void ReportReceived(AdNetwork network)
+        {
+            networkHasAd[(int)network] = true;
+            if (network == AdNetwork.MSN)
+            {
+                MainPage.CuContext.Post(Utils.NotifyMSNUsable, null);
+            }
+            else if (IsMSNPreferred())
+            {
+                return;
+            }
+            LastReceivedNetwork = network;
             MainPage.CuContext.Post(Utils.ADReveived, null);
+        }
+
+        /// <summary>
+        /// True when the MSN ad is usable or ClickMode is OnlyMSN; the other networks then keep
+        /// their successes to themselves.
+        /// </summary>
+        static bool IsMSNPreferred()
+        {
+            return IsMSNADUsable || MainPage.LogOndata.ClickMode == ClickMode.OnlyMSN;
         }
 
 
@@ -168,15 +240,18 @@
 
         static void rv_Updated(Nokia.Ads.Silverlight.Result aStatusCode)
         {
-            // Only AdReceived counts as success; any other Result is logged with its name. Nokia
-            // results post no notification in either case.
+            // Only AdReceived counts as success; any other Result is logged with its name and
+            // reported as a failure. A success is announced only while MSN is not preferred, as
+            // for SmartMad.
             if (aStatusCode == Nokia.Ads.Silverlight.Result.AdReceived)
             {
                 System.Diagnostics.Debug.WriteLine("NokiaReceived!");
+                ReportReceived(AdNetwork.Nokia);
             }
             else
             {
                 System.Diagnostics.Debug.WriteLine("NokiaFailed!" + aStatusCode.ToString());
+                ReportFailed(AdNetwork.Nokia);
             }
         }
 
